A user usually has to accept more than one legal document, for example the terms and the privacy statement. Today consent can only be recorded one document at a time, so each screen has to repeat the calls and work out which ones failed. We want to accept a set of documents in one go and learn which are still open. One failure must not hold up the rest, and accepting a single document stays as it is.

The class deals with the documents a user still has to accept, in the plural, yet the recording side takes one document and answers with one consent record, or null when offline or on failure. A caller holding the loaded list has to loop, compare every answer with null and remember which document each null belonged to. Callers today accept the first entry of the list and then load again, so nothing yet covers the whole list at once.

I want a method named AcceptDocuments beside AcceptDocument that takes a sequence and returns the documents for which no record came back. Returning only a bool would lose which document failed, and returning the records would leave nulls for the caller to match up again. The open documents are what a screen needs in order to show them once more or retry, and an empty result reads naturally as nothing left open.

The new method should go through AcceptDocument rather than build its own request. That keeps the online check, the logging and the null result in one place, and a document without an ID value already ends in null there. I go through the documents one after the other instead of starting all requests together: the sets are probably very small, the order stays predictable, and I would first have to check how the service copes with parallel posts. A null answer only puts that document on the result list, and the loop carries on.

Take two documents while online, the first with ID 3 and the second with no ID value. Today the caller makes two calls, gets a record (if the server accepts) and then null, and has to draw the conclusion itself. With the new method one call returns a list holding just the second document. With the same two documents while offline, today's two calls give null twice, whereas the new call returns both, in the order given, and sends nothing. If the connection drops between the two, only the second comes back. An empty input gives an empty result, and since loading also falls back to an empty list when offline or after an error, an empty result says nothing about documents that were never loaded. I copy the input with ToList before the first await, because a screen may well change its list while requests are running, and that would break the enumeration. A null sequence throws there, which I accept as a caller's mistake.

The comment at the top also has to change. It speaks of recording a single acceptance and says every public method checks the connection first and falls back to an empty list, null or false; for the new method, being offline means all given documents come back. A test should pin down a mixed set where the failing document comes first, so that it proves the later one is still accepted and only the failing one is returned, plus the offline case with the full list in its original order.

@@ -1,8 +1,10 @@
 /*
- * Fetches the legal documents the current user still has to accept, records an acceptance on the
- * server, and resolves a download URL for a document file. Each public method first checks
- * ConnectionService for Online. When offline it returns a fallback: an empty list, null or false.
- * It logs any exception raised inside its try block and returns that same fallback. The user's
+ * Fetches the legal documents the current user still has to accept, records one or several
+ * acceptances on the server, and resolves a download URL for a document file. Each public method
+ * that sends a request itself first checks ConnectionService for Online. When offline it returns a
+ * fallback: an empty list, null or false. It logs any exception raised inside its try block and
+ * returns that same fallback. AcceptDocuments relies on AcceptDocument for all of this and returns
+ * the documents that were not accepted, which when offline means all of them. The user's
  * MRNR and email are read from the cached user data in DBContext, so that data has to be present
  * before these calls.
  */
@@ -63,6 +65,29 @@
 
 				return new List<RechtlichesDokument>();
 			}
+		}
+
+		/// <summary>
+		/// Accepts the documents one after the other and returns, in the given order, those for
+		/// which no consent record came back. An empty list means that none of them is left open.
+		/// A failure does not stop the remaining documents from being sent.
+		/// </summary>
+		public async Task<List<RechtlichesDokument>> AcceptDocuments(IEnumerable<RechtlichesDokument> dokumente)
+		{
+			List<RechtlichesDokument> openDocuments = new List<RechtlichesDokument>();
+
+			// Copied first, so the caller may change its own list while the requests are running.
+			foreach (RechtlichesDokument dokument in dokumente.ToList())
+			{
+				RechtlichesDokumentZustimmung zustimmung = await AcceptDocument(dokument).ConfigureAwait(false);
+
+				if (zustimmung == null)
+				{
+					openDocuments.Add(dokument);
+				}
+			}
+
+			return openDocuments;
 		}
 
 		/// <summary>
